Tests and callers that drive the export wizard have no direct way to ask which step the wizard is on. They compare pairs of booleans from CanSelectExportItems and IsPanelBarShown and click Next by hand, repeating that pattern in every scenario. The export page object should report the current step (select items, summary or file) as a single value and be able to move the wizard forward to a requested step. Moving backward should fail with a clear message, and so should a click on Next that does not change the step.

The page object exposes two probes today. CanSelectExportItems checks whether the select items step is present in the wizard's DOM, and IsPanelBarShown checks whether a panel bar is present. Callers combine the two results to work out where the wizard is. On a freshly opened export page the pair is true and false. After one click on Next it is false and true, which is the summary. On the file step both are false. Every scenario that needs a particular step has to recreate this mapping and call Wizard.ClickNextButton the right number of times by hand.

That is the gap. The class already knows enough to name the step, but it leaves the decoding to its callers. I want one method that returns the step as a value and one that advances to a target step. A test can then read "go to the file step" instead of reading a sequence of clicks and bool pairs.

For the value I add a nested enum, ExportStep, with SelectItems, Summary and File. The members are declared in the order the wizard shows them, so their underlying values rise along the flow, and "before" and "after" become plain comparisons.

GetCurrentExportStep reuses the two existing probes. If the select items step exists it returns SelectItems. Otherwise it returns Summary when the panel bar exists and File when neither exists. The File case is inferred from absence. A wizard that has not rendered anything yet would also read as File. I note this in a comment rather than hide it, because no file step selector is used anywhere in this class and I do not want to guess one. The existing probes are the grounded signals.

I considered a settable property or an index-based API that forwards to something like IsStepDisplayed on the base Wizard. The step names used with IsStepDisplayed ("summary", "file") belong to the generic wizard, and this class would have to know its own step ordering anyway. Building on the two probes that already exist keeps the new code within what this class verifiably does. I also avoid the name CurrentStep for a property, because the base Wizard class may well define something with that name. The new member names carry "Export" to stay clear of it.

GoToExportStep(step) first reads the current step. If the target comes before it, the method throws InvalidOperationException, because Next only moves forward. Otherwise it clicks this.Wizard.ClickNextButton() and re-reads the step until it reaches the target. If a click leaves the step unchanged, for example because validation blocks Next on the select items step, it throws instead of looping forever. That failure says which step the wizard stuck on. Since the enum has only three members, the loop runs at most twice. Re-reading right after the click probably works, because existing tests assert the new step immediately after ClickNextButton. I go through this.Wizard for the click and the probes for consistency with the existing methods, even though that property builds a new Wizard page object on each access. InvalidOperationException needs System, so the using list gains that import.

Two examples. On a freshly opened page, CanSelectExportItems is true, so GetCurrentExportStep returns SelectItems. GoToExportStep(ExportStep.File) clicks Next once and reads Summary, because the pair is false and true. It clicks again and reads File, because both are false, then stops. Today the same outcome takes two explicit ClickNextButton calls and two pair assertions. Starting from Summary, GoToExportStep(ExportStep.SelectItems) throws with "Cannot go back from step Summary to step SelectItems." and clicks nothing. GoToExportStep on the step already shown returns without clicking.

No existing member changes. CanSelectExportItems, IsPanelBarShown, Wizard, StepSelectItems and StepFile behave exactly as before, so the current test lines compile and return the same values. I also extend the class summary to mention that it reports and navigates the export steps.

A test should pin down several cases. GetCurrentExportStep should return SelectItems, Summary and File at the three points where the existing assertions check the bool pairs. GoToExportStep(File) from the start should land where both probes are false. Asking for an earlier step should throw InvalidOperationException. Requesting the current step should not click Next.

@@ -1,12 +1,14 @@
 namespace Torvonix.Core.Business.Controls.PageObjects.Components.WizardExport
 {
+    using System;
     using Torvonix.Core.Business.Controls.PageObjects.Components.WizardExport.Steps;
     using Torvonix.Core.Controls.PageObjects.Components;
     using Torvonix.Core.PageObjects;
     using OpenQA.Selenium;
 
     /// <summary>
-    /// This is the WizardExport object.
+    /// This is the WizardExport object. It reports which export step is shown and can move
+    /// the wizard forward to a given step.
     /// </summary>
     public class WizardExport : Wizard
     {
@@ -19,6 +21,27 @@
             {
                 return "torvonix-core-shell-wizardExport";
             }
+        }
+
+        /// <summary>
+        /// The steps of the export wizard, in the order in which they are shown.
+        /// </summary>
+        public enum ExportStep
+        {
+            /// <summary>
+            /// The step where the items to export are selected.
+            /// </summary>
+            SelectItems,
+
+            /// <summary>
+            /// The summary step, which shows the panel bar.
+            /// </summary>
+            Summary,
+
+            /// <summary>
+            /// The step where the export file is produced.
+            /// </summary>
+            File,
         }
 
         /// <summary>
@@ -57,6 +80,21 @@
         }
 
         /// <summary>
+        /// Gets the step the export wizard is currently on.
+        /// </summary>
+        /// <returns>The current export step.</returns>
+        public ExportStep GetCurrentExportStep()
+        {
+            if (this.CanSelectExportItems())
+            {
+                return ExportStep.SelectItems;
+            }
+
+            // With neither the select items step nor the panel bar in the DOM, the file step is assumed.
+            return this.IsPanelBarShown() ? ExportStep.Summary : ExportStep.File;
+        }
+
+        /// <summary>
         /// It checks if we can select export items.
         /// </summary>
         /// <returns>True if we can select export items.</returns>
@@ -75,5 +113,32 @@
             // True only while a panel bar is in the DOM of the wizard.
             return this.Wizard.ElementExistsInDom(By.CssSelector(PanelBar.Selector));
         }
+
+        /// <summary>
+        /// Moves the export wizard forward until the given step is shown.
+        /// </summary>
+        /// <param name="step">The step to move to.</param>
+        public void GoToExportStep(ExportStep step)
+        {
+            var current = this.GetCurrentExportStep();
+            if (step < current)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot go back from step {0} to step {1}.", current, step));
+            }
+
+            while (current < step)
+            {
+                this.Wizard.ClickNextButton();
+                var next = this.GetCurrentExportStep();
+                if (next == current)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The wizard did not leave step {0}.", current));
+                }
+
+                current = next;
+            }
+        }
     }
 }
